The connection-diagram section label on the multimeter configuration pane stays empty when the view is created after the application has already reached the "user interface ready" state. The view only sets its label when that state change is raised, when the language changes, or when predefined mode is left. A view created after the first of these never gets its "not available" text until the user happens to switch language. The label should be correct as soon as the view is displayed. It should also be current whenever the view is shown again.

Today the label comes from `LoadStrings`. If no `METER_ENTRY` external content exists, it sets `SectionLabel` to the `Scope.RefWave.SectionLabel.RefWavesNotAvailable` resource text. Otherwise it sets it to an empty string. Three paths reach it. `ReceiveWeakEvent` forwards a state change to `StateManager_StateChanged`, which acts only on `AppState.UserInterfaceReady`. A language event calls it directly. The messenger calls it through `OnExitPredefinedMode`. The constructor only wires these listeners. It never loads the label itself.

That is the cause. The view is created on demand: the multimeter view port builds a new `ConnectionDiagramMeterView` when it fills its configuration pane. That probably happens well after start-up, once the user opens the meter. By then `UserInterfaceReady` has already been raised, and an event that was raised before the listener was registered is never replayed. `_SectionLabel` therefore stays null, and the pane shows nothing where the "not available" text belongs.

Take the case where the view is constructed after the UI is ready and there is no `METER_ENTRY` content. With the present lines `SectionLabel` is null and the label is blank until the next language change. With the new lines, the view's `Loaded` event calls `LoadStrings`, and `SectionLabel` becomes the value of `Scope.RefWave.SectionLabel.RefWavesNotAvailable`. When `METER_ENTRY` content is present, the present lines leave null and the new lines set "". Both look blank, so nothing visible changes in that case.

I considered calling `LoadStrings` straight from the constructor, but I prefer not to. Construction can happen at any time, including possibly before the external content manager is ready. A constructor call also runs only once, so the label could not follow content that is connected or removed while the view is hidden. I also considered asking the state manager for its current state and loading only if it is already ready. The view uses nothing of the state manager beyond handing it to `StateEventManager.AddListener`, so I would be relying on an API I have not confirmed here.

`Loaded` avoids both problems. It is a standard `FrameworkElement` event. The view is a XAML control with `InitializeComponent`, so it probably derives from one. `Loaded` fires whenever the view enters the visual tree, which is exactly when its label becomes visible. The handler takes a `RoutedEventArgs`, which comes from `System.Windows`, and the file already imports that namespace, so no new import is needed.

There are a few edge cases. `Loaded` can fire more than once, for example when the pane is removed and re-added. `LoadStrings` only assigns a value and can safely run repeatedly. `SetProperty` probably raises a change notification only when the value actually differs. `Loaded` could in principle fire before `UserInterfaceReady`. The language path already calls `LoadStrings` with no state check, so querying `AppCore.ExternalContentManager` early is presumably harmless. In any case the later state change loads the label again. The existing subscriptions stay as they are: state, language and exit-from-predefined-mode all still reload the label.

Two comments need attention. The constructor comment says the label is set when the UI becomes ready and when predefined mode is left. That stays true but is now incomplete, so I extend it to explain why the view also loads on `Loaded`. The new handler gets a comment in the same `//` style as its neighbours, stating why it exists. Public members, the `SectionLabel` setter and the weak-event handling are unchanged. Callers that construct the view get the same object, and its label is now filled in.

A test should construct the view after the state manager is already in `UserInterfaceReady`, then raise `Loaded`. With no `METER_ENTRY` content, `SectionLabel` should equal the `RefWavesNotAvailable` resource text, and with such content it should be "". A second check should add or remove the content while the view is detached, reattach it, and confirm that the label follows.

@@ -28,6 +28,9 @@
             InitializeComponent();
             // Listens to state changes through the weak state event manager and to the messenger,
             // so the label is set when the UI becomes ready and again when predefined mode is left.
+            // The label is also loaded whenever the view is loaded, because the view can be created
+            // after the UI is already ready, in which case that state change has already been raised.
+            Loaded += ConnectionDiagramMeterView_Loaded;
             StateEventManager.AddListener(AppCore.StateManager, this);
             LanguageEventManager.AddListener(UserPreferencesViewModel.GetSingleInstance(), this);
             
@@ -56,6 +59,15 @@
         //that event happens
 
         private void OnExitPredefinedMode(ExitPredefinedModeArgs args)
+        {
+            LoadStrings();
+        }
+
+        //Raised each time the view enters the visual tree. The view can be created on demand after
+        //the UserInterfaceReady state has been raised, so without this the label would stay empty
+        //until the language is changed. Reloading on every load also picks up external content that
+        //was connected or removed while the view was not shown.
+        private void ConnectionDiagramMeterView_Loaded(object sender, RoutedEventArgs e)
         {
             LoadStrings();
         }
